Audit entries for entities whose row no longer exists, most often deletions, are saved with no name. The recent-activity list then shows a blank entity name exactly where it matters most, because nobody can tell what was removed. When the live row cannot be found, the entry should keep the last name already known for that same entity in this business's audit history.

Today `LogAsync` gets the display name only from `ResolveEntityNameAsync`. That method queries the live `WebProducts`, `WebCategories`, `WebBadges` or `WebPages` row by id. The comment above the call says it plainly: if the row no longer exists, the name stays null. For a delete that has already been saved when the audit call runs, the lookup always misses. The stored `EntityName` is then null, and `GetRecentAsync` turns it into an empty string through `a.EntityName ?? ""`. The one entry that records a removal carries no clue about what was removed.

Earlier entries for the same entity usually already hold the answer. A create or update logged while the row existed has its name stored in `WebAuditLogs`. So the natural fallback is to read the audit table itself. I will look for the newest entry with the same `IdBussines`, `EntityType` and `EntityId` whose `EntityName` is not null, and take that name. I considered asking callers to pass the name in for deletes. That would change the `IWebAuditService` signature, which the whole application depends on, and each caller would need to change too. I also considered checking the change tracker for entities pending deletion. That does not help when the caller saved the delete first, which is exactly the failing case. The audit table is the one source this service owns and always has.

The fallback runs only when the live lookup returns null. Renames therefore still behave as before: an existing row always wins, and old entries keep the name they captured. Filtering on business as well as entity id keeps one business's history from supplying names to another. Filtering on `EntityType` avoids mixing ids across catalogs. For an unrecognised type string, earlier entries were also stored with a null name, so the fallback finds nothing and the result is still null. The comment in `LogAsync` that says the name stays null becomes false, so I will rewrite it. Nothing else in `LogAsync` or `GetRecentAsync` changes. The new query only reads rows, so the shared-context `SaveChangesAsync` behaviour is untouched.

Take a product named "Mug" that is created and logged, then deleted, and then logged again with its id. Under the current lines, the second entry stores a null name and the recent list shows "". With the fallback, the live lookup returns null, the audit query finds the earlier "Mug" entry, and the delete entry stores "Mug". Now take a product renamed from "Mug" to "Cup" and then deleted. The newest earlier entry with a name is the rename entry, which stored "Cup", so the delete records "Cup". That matches the name the entity had last.

A test should pin down three things. First, after a logged create and a real delete, the delete entry's `EntityName` equals the created name. Second, an entity with no prior history still gets null. Third, an entry from another business with the same entity id is never used.

@@ -32,8 +32,10 @@
         CancellationToken ct = default)
     {
         // The name is captured at logging time, so later renames do not alter old entries. If the
-        // row no longer exists, the name stays null.
-        var entityName = await ResolveEntityNameAsync(entityType, entityId, ct);
+        // row no longer exists (typically after a delete), the last name recorded for the same
+        // entity in this business's audit history is reused; with no such history it stays null.
+        var entityName = await ResolveEntityNameAsync(entityType, entityId, ct)
+            ?? await ResolveLastKnownNameAsync(businessId, entityType, entityId, ct);
 
         var log = new WebAuditLog
         {
@@ -79,6 +81,24 @@
         };
     }
 
+    private async Task<string?> ResolveLastKnownNameAsync(
+        Guid businessId,
+        string entityType,
+        Guid entityId,
+        CancellationToken ct)
+    {
+        // Falls back to the newest earlier entry that captured a name for this exact entity, so
+        // deletions still show what was removed.
+        return await _context.WebAuditLogs
+            .Where(a => a.IdBussines == businessId
+                && a.EntityType == entityType
+                && a.EntityId == entityId
+                && a.EntityName != null)
+            .OrderByDescending(a => a.Timestamp)
+            .Select(a => a.EntityName)
+            .FirstOrDefaultAsync(ct);
+    }
+
     /// <summary>
     /// Entries are sorted newest first before limit is applied, so the default of 200 returns the
     /// latest 200 for the business.
